Resizing decodes the whole source image at full resolution before scaling, even when the result is a small thumbnail. A 4000×3000 photo turned into a 120×80 picture first takes about 48 MB of pixels. The resizer runs once per picture, so this is slow and can run out of memory on modest devices. None of the decoded bitmaps are released either; they wait for the garbage collector. Resizing should only hold as many pixels as the output needs and should free them once the JPEG is written. Output sizes and the JPEG format must stay exactly as they are.

Right now `ResizeImageAndroid` calls `BitmapFactory.DecodeByteArray` with no options, so every source pixel is expanded into memory. Only then does it compute `fit` from `originalImage.Width` and `originalImage.Height` and call `CreateScaledBitmap`. With `squareBgBlend` it also allocates the background bitmap. That makes up to three live bitmaps, the largest being the full-size source, and none of them is recycled. Nearly all of the work and memory goes into pixels that the nearest-neighbour scale (`filter` is false) then throws away.

Android can decode at a reduced size through `BitmapFactory.Options.InSampleSize`, which takes a power of two. To pick it, I need the source size before decoding. A first pass with `InJustDecodeBounds = true` reads only the header into `OutWidth` and `OutHeight`. I then compute `fit`, `fill` and the target width and height from those header values, not from the decoded bitmap. This matters because a subsampled decode can round its dimensions. If I kept deriving `fit` from `originalImage.Width`, `(int)(originalImage.Width * fit)` could drift by a pixel. Taking the sizes from the header keeps every output dimension, and the background's destination rectangle, exactly as before. The decoded bitmap is then only the pixel source. The `Rect` for the source in the background draw still uses `originalImage.Width` and `originalImage.Height`, because it has to address the sampled pixels.

The sample size must never drop below what the largest drawn copy needs. That copy is the resized image, which needs `max(targetWidth / originalWidth, targetHeight / originalHeight)`. With `squareBgBlend` it is also the darkened background drawn at `fill`. Since `fill` is the larger of the two axis ratios, it covers both. I double the sample size while `needed * sampleSize * 2 <= 1`, so the sampled image stays at least as large as the target. I considered the classic approach of comparing the halved width and height with the target separately. The single ratio is simpler and matches how `fit` and `fill` are already expressed.

Take a 400×200 PNG into 100×100 with aspect fit, the example the comments use. Today it decodes 400×200, which is 320,000 bytes of ARGB pixels, and scales to 100×50. Under the new lines, `fit` is 0.25 and `needed` is 0.25. The sample size goes 1, 2, 4, stopping because 0.25×8 is above 1. The decode is then 100×50, 20,000 bytes, and the scaled result is still 100×50. With `squareBgBlend`, `needed` becomes `fill` = 0.5. The sample size stops at 2, so the decode is 200×100, exactly the size of the darkened copy drawn behind it. The background stays 100×100.

The loop needs guards. If the header can't be read, `OutWidth` is -1 and `needed` comes out negative. A zero target gives 0 or NaN. In those cases `needed > 0` fails and nothing is subsampled. A tiny positive `needed` could double the sample size until the int overflows and loops forever. I therefore also stop once doubling would exceed the larger source side, since reducing beyond that gains nothing. In those cases the second decode still yields whatever it does today, and scaling fails as it does now.

For releasing memory, `CreateScaledBitmap` may return the same instance when the size already matches. So I only recycle the intermediate scaled bitmap and the decoded source when they differ from what is still needed. The final bitmap is recycled right after `Compress`, inside the `using` block. I move the comment about `fill` up to where `fill` now lives and reword the one left in the blend block so both stay true. JPEG at quality 100 is unchanged.

A test should pin down that the 120×80 plain resize, the 120×120 aspect fit and the 120×120 square blend still decode to the same widths and heights as today. It should also check a source whose dimensions are not multiples of the sample size, for example 401×203, to prove that the sizes come from the header. Pixel values may differ slightly because the sampled decode picks different source pixels, so colour checks should allow tolerance.

@@ -34,31 +34,55 @@
 
 		public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height, bool aspectFit, bool squareBgBlend)
 		{
-			// Load the bitmap
-			Android.Graphics.Bitmap originalImage = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+			// Read only the header first, so the source size is known before any pixels are allocated
+			var boundsOptions = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+			Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, boundsOptions);
+			int originalWidth = boundsOptions.OutWidth;
+			int originalHeight = boundsOptions.OutHeight;
 			// fit is the largest factor that keeps the whole image inside the target. A 400×200
 			// image into 100×100 gives min(0.25, 0.5) = 0.25, so aspect fit yields 100×50.
-			float fit = System.Math.Min(width / originalImage.Width, height / originalImage.Height);
-			Android.Graphics.Bitmap resizedImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, aspectFit ? (int)(originalImage.Width * fit) : (int)width, aspectFit ? (int)(originalImage.Height * fit) : (int)height, false);
+			float fit = System.Math.Min(width / originalWidth, height / originalHeight);
+			// fill uses max instead of min, so it covers the whole target: 0.5 in the example above.
+			float fill = System.Math.Max(width / originalWidth, height / originalHeight);
+			int targetWidth = aspectFit ? (int)(originalWidth * fit) : (int)width;
+			int targetHeight = aspectFit ? (int)(originalHeight * fit) : (int)height;
+
+			// Decode at the coarsest power-of-two reduction that still keeps at least as many pixels
+			// as the largest copy drawn from it. The output sizes above come from the header and do
+			// not depend on the reduction.
+			float needed = System.Math.Max((float)targetWidth / originalWidth, (float)targetHeight / originalHeight);
+			if (squareBgBlend)
+				needed = System.Math.Max(needed, fill);
+			int sampleSize = 1;
+			while (needed > 0 && needed * sampleSize * 2 <= 1 && sampleSize * 2 <= System.Math.Max(originalWidth, originalHeight))
+				sampleSize *= 2;
+			var decodeOptions = new Android.Graphics.BitmapFactory.Options { InSampleSize = sampleSize };
+			Android.Graphics.Bitmap originalImage = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, decodeOptions);
+			Android.Graphics.Bitmap resizedImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, targetWidth, targetHeight, false);
 
 			if (squareBgBlend)
 			{
-				// fill uses max instead of min, so it covers the whole target: 0.5 in the example
-				// above. That draws a 200×100 darkened copy centred behind the fitted image, with
-				// the overflow cropped.
-				float fill = System.Math.Max(width / originalImage.Width, height / originalImage.Height);
+				// Scaling by fill draws a 200×100 darkened copy in the example above, centred behind
+				// the fitted image, with the overflow cropped.
 				var background = Android.Graphics.Bitmap.CreateBitmap((int)width, (int)height, Android.Graphics.Bitmap.Config.Argb8888);
 				var canvas = new Canvas(background);
 				var paint = new Paint();
 				paint.SetColorFilter(new PorterDuffColorFilter(Android.Graphics.Color.ParseColor("#888888"), PorterDuff.Mode.Multiply));
-				canvas.DrawBitmap(originalImage, new Rect(0, 0, originalImage.Width, originalImage.Height), new RectF((width - originalImage.Width * fill) / 2, (height - originalImage.Height * fill) / 2, (width + originalImage.Width * fill) / 2, (height + originalImage.Height * fill) / 2), paint);
+				canvas.DrawBitmap(originalImage, new Rect(0, 0, originalImage.Width, originalImage.Height), new RectF((width - originalWidth * fill) / 2, (height - originalHeight * fill) / 2, (width + originalWidth * fill) / 2, (height + originalHeight * fill) / 2), paint);
 				canvas.DrawBitmap(resizedImage, (width - resizedImage.Width) / 2, (height - resizedImage.Height) / 2, null);
+				if (resizedImage != originalImage)
+					resizedImage.Recycle();
 				resizedImage = background;
 			}
+
+			// Every copy has been drawn, so the decoded pixels can go before compressing
+			if (resizedImage != originalImage)
+				originalImage.Recycle();
 
 			using (var ms = new MemoryStream())
 			{
 				resizedImage.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, ms);
+				resizedImage.Recycle();
 				return ms.ToArray();
 			}
 		}
